A buyer looking at a delivery card often needs the vehicle's registration number elsewhere, such as in a message to the carrier, but the card offers no way to take it along except retyping it. Pressing and holding a delivery card should copy that vehicle's registration number to the clipboard. Where there is no registration number, the clipboard must be left untouched. Ordinary taps should keep working.

The constructor only looks up child views and keeps them in fields, the last being `_deliveryStatusActionButton`. It attaches nothing to the card itself, so holding a finger on it leads nowhere in this holder. The value I need is already at hand, because the bound view model exposes `RegistrationNumber`. What is missing is a gesture and a few lines that hand that string to the platform clipboard.

I put the gesture on the whole card, not on the registration text alone. A child view that listens for long presses also starts consuming touches, so if the card has a tap handler, taps landing on that text would stop reaching it. The card root has no such problem: a tap handler on the same view keeps firing for short presses. The footer action button is probably clickable in its own right, so holding it should stay with the button and copy nothing, which I find reasonable.

Cards are recycled: the fragment creates a holder from a view and then calls `Bind` with a cell view model, so one holder serves many vehicles. Subscribing in `Bind` would stack handlers unless each was detached again. I subscribe once in the constructor and read `_viewModel` when the press happens. The holder listens to its own view, so the two live and die together and `Unbind` needs no extra work. If a card is bound to "ABC 123" and later to "XYZ 789", a long press today copies neither; afterwards it copies "ABC 123" during the first binding and "XYZ 789" during the second.

A null, empty or blank number must not wipe out what the user copied earlier. For a value such as "  " the handler leaves the clipboard alone and reports the press as not handled; the same goes for a missing clipboard service. I set `Handled` from the result in every case, because it decides whether the platform treats the release as a tap. That gives one visible difference: after a successful copy, letting go no longer counts as a click on the card. The copied text is exactly the view model's string, with no trimming or reformatting. For feedback I rely on the haptic response Android gives to a handled long press, and on the system's own clipboard notice in recent versions. A confirmation message would need a translated string resource, which is better decided separately.

A test on a device or emulator should pin down four things: a long press on a bound card puts its exact registration number on the clipboard; rebinding the same holder makes the next press copy the new number; a blank number leaves earlier clipboard content in place; and a short tap copies nothing. The opening comment describes what the card does, so it should mention the gesture too.

@@ -6,7 +6,8 @@
  * methods on the invoice-type and delivery-status view models, resolved with the item view's
  * Context. The image is fetched last through Picasso, and SafeDispose cancels that request and
  * clears the bitmap. As a vertically decorated holder, the card asks for no space above and a
- * commonSeparator12x0 gap below.
+ * commonSeparator12x0 gap below. A long press on the card copies the registration number to the
+ * clipboard.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -51,6 +52,10 @@
             _deliveryStatusLayout = view.FindViewById<ViewGroup>(Resource.Id.deliveryVehicleFooterLayout);
             _deliveryStatusInfoTextView = view.FindViewById<TextView>(Resource.Id.deliveryVehicleStatusInfoTextView);
             _deliveryStatusActionButton = view.FindViewById<TextView>(Resource.Id.deliveryVehicleStatusActionButton);
+
+            // Subscribed once for the life of the holder; the handler reads whichever view model
+            // is bound when the press happens, so rebinding needs no extra work.
+            view.LongClick += OnCardLongClick;
         }
 
         public int TopSeparatorHeightInPixels => 0;
@@ -116,6 +121,33 @@
             _eventToCommandInfo.DetachAll();
         }
 
+        private void OnCardLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // An unhandled press is left to the platform, which may still treat it as a tap.
+            e.Handled = CopyRegistrationNumber(_viewModel.RegistrationNumber);
+        }
+
+        /// <summary>
+        /// Returns false, leaving the clipboard as it was, when there is no number to copy or no
+        /// clipboard to copy it to.
+        /// </summary>
+        private bool CopyRegistrationNumber(string registrationNumber)
+        {
+            if (string.IsNullOrWhiteSpace(registrationNumber))
+            {
+                return false;
+            }
+
+            var clipboard = Context?.GetSystemService(Context.ClipboardService) as ClipboardManager;
+            if (clipboard == null)
+            {
+                return false;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(registrationNumber, registrationNumber);
+            return true;
+        }
+
         private void LoadImage()
         {
             // A link that isn't a valid address shows the placeholder instead of being handed to Picasso.
